The hungry-family hearing asks the ruling organization for the same sum per family member however poor the petitioners are. A family one coin under the qualifying limit gets exactly what a penniless one gets, so the player's choice ignores actual need. Make the request depend on how short of money the family is: the full amount when it has nothing, less as it nears the limit, never below a share designers can tune, starting at a quarter.

Today two separate calculations sit side by side and never meet. CanRequestEncounter compares the organization's money with familyMembers.Count times lowOnMoneyPerNPCAmount times two, and the result is only yes or no. CalculateEncounterContextData then builds a single Money cost from grantedMoneyPerFamilyMember times the member count and never looks at the family's money. The size of the family shapes the request, but the depth of its poverty does not.

Take four members, lowOnMoneyPerNPCAmount of 50 and grantedMoneyPerFamilyMember of 100. The limit is 400, and every qualifying family asks for 400. A family holding 399 asks for 400, and so does one holding 0. With a linear scale and a minimum share of 0.25, the family at 0 still asks for 400. At 200 it is halfway to the limit, so the share is 0.625 and the request is 250. At 399 the share is just above a quarter, giving 100.75, which rounds to 101.

I considered asking for exactly the missing money, capped at the present sum. That makes the family at 399 request a single coin, which is a silly hearing, and it ties the generosity of the encounter to the qualifying limit instead of to grantedMoneyPerFamilyMember. Two fixed tiers would be simpler, but they only move the abrupt jump somewhere else. A linear scale keeps the existing field as the ceiling, so its tuned values still mean something, and needs one new inspector value for the floor. That value starts at 0.25, and setting it to 1 gives back the flat grant. I limit its range to begin at 0.1 so that a designer cannot scale the request down to practically nothing.

The limit now matters in two places, so it belongs in one helper used by both the qualifying check and the scaling; otherwise the two could drift apart. The formula and the strict comparison stay as they are, so 399 qualifies and 400 does not. The helper returns a float because the scaling needs fractions anyway, and for amounts of this size that does not alter the comparison.

The edges need some care. Mathf.InverseLerp returns 0 when its two ends are equal, which happens with a limit of 0, so a family in debt would be treated as the least needy. Handling money at or below zero first avoids that and returns the full grant exactly, without rounding. With no members the full grant is 0, as it is now. If the family's money has risen past the limit before the context is built, the interpolation clamps and the request settles at the minimum share instead of falling further. The scaled sum is rounded because the present request is a whole number.

The request still travels as one Money entry in the transaction, so the affordability check and the payment probably follow the new sum without further work; it still has to be checked that no hearing text quotes the flat amount by itself. The header comment promises the fixed sum for each member and has to change too. A test should pin requests of 400, 250 and 101 for holdings of 0, 200 and 399, the full 400 for a negative holding, the unchanged cut-off at 400, and a flat 400 throughout when the minimum share is 1.

@@ -1,6 +1,7 @@
 /*
  * Public hearing encounter for an organization that is short on money. The player can pay
- * grantedMoneyPerFamilyMember for each family member from the active ruling organization.
+ * up to grantedMoneyPerFamilyMember for each family member from the active ruling organization.
+ * The poorer the organization is, the closer the request gets to that full amount.
  * Declining does nothing.
  */
 using System.Collections.Generic;
@@ -13,21 +14,46 @@
 public class WealthForTheHungryEncounter : PublicHearingEncounterDefinition
 {
     [Header("Specific")]
+    [Tooltip("Money per family member that is requested when the organization has no money left.")]
     public int grantedMoneyPerFamilyMember;
+    [Tooltip("Share of the full grant that is requested when the organization only just qualifies. 1 always requests the full grant.")]
+    [Range(0.1f, 1f)]
+    public float minimumGrantShare = 0.25f;
 
     public override bool CanRequestEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
+    {
+        return activeOrganization.allInventoryCollection.GetInventory().GetResourceAmount(ResourceName.Money) < GetMoneyThreshold(activeOrganization);
+    }
+
+    private float GetMoneyThreshold(ActiveOrganization activeOrganization)
     {
         // The threshold is twice the low-on-money amount per member. With 4 members and 50 per
         // NPC, the threshold is 400, so 399 money qualifies and 400 does not. With zero members
         // the threshold is 0, and the encounter only fires if money is negative.
-        return activeOrganization.allInventoryCollection.GetInventory().GetResourceAmount(ResourceName.Money) < activeOrganization.familyMembers.Count * NPCManager.instance.npcData.lowOnMoneyPerNPCAmount * 2;
+        return activeOrganization.familyMembers.Count * NPCManager.instance.npcData.lowOnMoneyPerNPCAmount * 2;
+    }
+
+    private int CalculateRequestedMoney(ActiveOrganization activeOrganization)
+    {
+        int fullGrant = grantedMoneyPerFamilyMember * activeOrganization.familyMembers.Count;
+        float money = activeOrganization.allInventoryCollection.GetInventory().GetResourceAmount(ResourceName.Money);
+
+        // InverseLerp returns 0 for a threshold of 0, so organizations without money are handled first.
+        if (money <= 0)
+        {
+            return fullGrant;
+        }
+
+        // 0 at the threshold, 1 without any money. Money above the threshold is clamped to 0.
+        float need = Mathf.InverseLerp(GetMoneyThreshold(activeOrganization), 0f, money);
+        return Mathf.RoundToInt(fullGrant * Mathf.Lerp(minimumGrantShare, 1f, need));
     }
 
     public override PublicHearingEncounterContextData CalculateEncounterContextData(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
     {
         return new PublicHearingEncounterContextData()
         {
-            transaction = new List<ResourceCostTuple>() { new ResourceCostTuple(ResourceName.Money, grantedMoneyPerFamilyMember * activeOrganization.familyMembers.Count) }
+            transaction = new List<ResourceCostTuple>() { new ResourceCostTuple(ResourceName.Money, CalculateRequestedMoney(activeOrganization)) }
         };
     }
 
